The print settings of the charger report let the user choose between cover and details, but choosing details has no effect. With both selected only the cover comes out, and with details alone an empty print job is started. Selecting details should print the report's event list with the same columns, numbering and texts as the event dialog, continuing over as many pages as it needs. It may be a separate job on the default printer. A part that is not selected should start no job. If the details cannot be printed, show a warning and still restore the form.

The print handler keeps two flags, printFirstPage and printSecondPage, and takes them from form.PrintCover and form.PrintDetails once the settings dialog returns OK. The first flag leads to an AddPage call for mainShadowPanel. The second leads to an if block with an empty body. The user can make a choice that the code reads, stores and then ignores, and nothing on screen says so.

The job is also created and printed regardless of the flags. A Papyrus is built before either flag is checked, and pd.Print() runs after both. With cover false and details true, AddPage is never reached and Print is called on a job without pages. What Papyrus does with that I would have to check, but it cannot be the details the user asked for. The same happens when the dialog is confirmed with neither part selected.

The first question is what the details are. The cover is the whole main panel scaled to a single page, so it already carries everything laid out on that panel. What it probably cannot carry is the event list, because that opens in its own dialog from countEventLabel. That handler already settles which columns matter: Nr, Class, Fehler, Status and Datum, built from EventLogEntries. Printing that list gives the details option a clear meaning without inventing new content.

One way would be to put a grid on a panel and hand it to Papyrus as another page. I decide against it. The cover call uses FitToPage, and a long list squeezed onto one page becomes unreadable. A grid that was never shown is also an unreliable thing to render. The bitmap route through Pages has a related weakness: it stores finished images, so text would be rasterised and I would have to decide page breaks before knowing the printer's margins.

So I draw the table directly in a PrintPage handler of a standard PrintDocument. The handler receives the real margin bounds and the printer's own Graphics, so measuring and drawing use the same units and text stays sharp. The price is a second job next to the Papyrus one, sent to the default printer. I accept that, since the settings dialog has already served as confirmation. Whether Papyrus lets the user pick another printer for the cover still has to be checked.

In the print handler, the Papyrus object moves inside the cover branch together with its Print call, and the details branch calls the new event printing. That removes the empty job without a separate check for whether any pages were added. With cover true and details false, the same object is built with the same scale mode, gets the same page and is printed, so the ordinary printout stays as it is. I also rename the two flags to printCover and printDetails, because a list that can run over several pages is no longer a second page.

Take the dialog confirmed with cover off and details on, and an EventLogEntries of three entries. Under the present lines the Papyrus gets no page, the empty block is passed and Print runs on nothing. Under the new lines no Papyrus is created, and one document prints a heading, the caption row and three rows numbered 1 to 3. With both parts selected, the cover is printed first and the list follows as its own job.

The row texts have to agree with the dialog, otherwise paper and screen can contradict each other. The mapping from State to the translated "Aktiv" or "Inaktiv" currently sits inside the long projection of countEventLabel_Click, so I move it into a small helper that both the dialog and the printed rows use. The dialog keeps its anonymous type with the same property names and the same expressions otherwise, so its generated columns do not change. The printed cells are plain strings, and Convert.ToString covers Class and the converted timestamp whatever their exact types are.

Descriptions can be long, so rows need variable height. Each cell is measured against its column's width less the padding, and the tallest cell sets the row height, never below one line of the font. The columns take fixed shares of the printable width: 0.07, 0.1, 0.48, 0.13 and 0.22, which add up to 1. Fehler gets nearly half because it holds the longest text. Fixed shares keep the columns aligned from page to page, which sizing them by content on each page would not.

Page breaks follow from those heights. Suppose the margin area starts at 100, is 900 units high, the heading takes 31 including its gap, and the caption row, every event row and the page number strip take 20 each. Rows on the first page then start at 151 and may reach 980, so 41 fit; the next would end at 991. Later pages have no heading, start at 120 and hold 43, the last one ending exactly at 980. A hundred events therefore need three pages with 41, 43 and 16 rows.

One case could hang the job: a row taller than a whole page. If the handler refused it every time, detailRowIndex would never advance while HasMorePages stayed true, and blank pages would follow without end. The first row of each page is therefore always drawn, even if it overruns. An empty list is the opposite case: the loop body never runs, HasMorePages becomes false, and a single page with heading and captions shows that there are no events.

The progress lives in fields because PrintPage is called once per page and has to continue where it stopped. Both counters are reset right before printing, so a second click on the print button starts at row one and page one again. The rows are collected once per job, so the numbering cannot shift if the list behind it changes between two pages. I keep these fields apart from Pages and pageIndex, which belong to the bitmap route and count downward.

Printing can fail, for instance when no printer is installed. At the end of the handler the window state, scroll position and size are put back, and an exception escaping from the details would skip that. The details method therefore catches it and shows the translated "Fehler: $1" warning with the exception message, a text the file already uses. The handler then lowers Globals.Loading and restores the form. A failure inside the Papyrus call behaves as it does today, since that concerns the cover and not this gap.

A test should pin the four combinations of the two flags and which jobs each one starts. For the list it should check that the row texts equal those in the dialog, that 0 entries give one page, and that 100 entries give every number from 1 to 100 exactly once across the pages. A description taller than the page should still let the job finish. A print to a missing printer should end in a warning with the form back at its previous size. The caption translations deserve a look by hand, as some captions probably have no entry yet.

@@ -3,7 +3,8 @@
  * take two approaches: one adds a new one-point series to a ChartXy on each call, and the others
  * append points to the first series of a PieChart, creating that series on first use. Printing
  * saves the window state, size and scroll position, reorders the panels, and sends the main panel
- * to a Papyrus print job before restoring everything. A separate bitmap path renders a panel's
+ * to a Papyrus print job and, on request, the event list to a paged table job of its own, before
+ * restoring everything. A separate bitmap path renders a panel's
  * children into Pages and prints them from pageIndex downward, scaled to the page margins. The
  * remaining handlers toggle chart legends, load a logo, open event and statistics dialogs, and
  * edit rule sets.
@@ -36,6 +37,17 @@
 {
     public partial class ReportForm : PanForm
     {
+        // Captions of the printed event list, in the order BuildDetailRows fills the cells, and the
+        // share of the printable width each column takes. The shares add up to 1.
+        private static readonly string[] DetailCaptions = { "Nr", "Class", "Fehler", "Status", "Datum" };
+        private static readonly float[] DetailColumnShares = { 0.07f, 0.1f, 0.48f, 0.13f, 0.22f };
+        private const float DetailCellPadding = 3f;
+
+        // Progress of the event list job; every new page continues at detailRowIndex.
+        private List<string[]> detailRows;
+        private int detailRowIndex;
+        private int detailPageNumber;
+
         #region methods
         /// <summary>
         /// Each call adds a separate series holding one point, both named by title and hidden from
@@ -112,6 +124,37 @@
             seriesPoint.LegendText = title + " " + name;
 
             chartSeries.SeriesPoints.Add(seriesPoint);
+        }
+
+        /// <summary>
+        /// Height of one printed table row including padding. The tallest wrapped cell decides,
+        /// and a row is never lower than one line of text.
+        /// </summary>
+        private static float MeasureDetailRow(Graphics graphics, Font font, string[] cells, int width)
+        {
+            var height = font.GetHeight(graphics);
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var cellWidth = (int)(width * DetailColumnShares[i] - 2 * DetailCellPadding);
+                height = Math.Max(height, graphics.MeasureString(cells[i], font, cellWidth).Height);
+            }
+            return height + 2 * DetailCellPadding;
+        }
+
+        /// <summary>
+        /// Draws one table row into the given area and closes it with a line at the bottom.
+        /// </summary>
+        private static void DrawDetailRow(Graphics graphics, Font font, string[] cells, RectangleF area)
+        {
+            var x = area.Left;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var cellWidth = area.Width * DetailColumnShares[i];
+                graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(x + DetailCellPadding,
+                    area.Top + DetailCellPadding, cellWidth - 2 * DetailCellPadding, area.Height - 2 * DetailCellPadding));
+                x += cellWidth;
+            }
+            graphics.DrawLine(Pens.Gray, area.Left, area.Bottom, area.Right, area.Bottom);
         }
 
         #endregion
@@ -135,10 +178,9 @@
             this.WindowState = FormWindowState.Normal;
             mainShadowPanel.AutoScrollPosition = new Point(0, 0);
             this.Size = FormDefaultSize;
-            Papyrus pd;
             var print = true;
-            var printFirstPage = true;
-            var printSecondPage = false;
+            var printCover = true;
+            var printDetails = false;
 
             //set controls to correct position
             panPanel3.SendToBack();
@@ -152,8 +194,8 @@
                 var form = new PrintReportForm();
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    printFirstPage = form.PrintCover;
-                    printSecondPage = form.PrintDetails;
+                    printCover = form.PrintCover;
+                    printDetails = form.PrintDetails;
                 }
                 else
                 {
@@ -164,22 +206,22 @@
             //Print the different controls
             if (print)
             {
-                // Globals.Loading is raised only for the duration of the print job.
+                // Globals.Loading is raised only for the duration of the print jobs.
                 Globals.Loading = true;
-                pd = new Papyrus
-                {
-                    ScaleMode = Papyrus.PrintScaleMode.FitWidth
-                };
-                if (printFirstPage)
-                {
+                if (printCover)
+                {
+                    var pd = new Papyrus
+                    {
+                        ScaleMode = Papyrus.PrintScaleMode.FitWidth
+                    };
                     // The whole mainShadowPanel is added as a single page scaled to fit the page.
                     pd.AddPage(mainShadowPanel, Papyrus.PrintScaleMode.FitToPage);
-                }
-                if (printSecondPage)
-                {
-                }
-
-                pd.Print();
+                    pd.Print();
+                }
+                if (printDetails)
+                {
+                    PrintEventDetails();
+                }
                 Globals.Loading = false;
             }
 
@@ -193,6 +235,31 @@
             mainShadowPanel.AutoScrollPosition = tempScroll;
             this.Size = tempSize;
         }
+
+        /// <summary>
+        /// Prints the event list as a job of its own on the default printer.
+        /// A failure only shows a warning, so that the caller can still restore the form.
+        /// </summary>
+        private void PrintEventDetails()
+        {
+            try
+            {
+                detailRows = BuildDetailRows();
+                detailRowIndex = 0;
+                detailPageNumber = 0;
+                using (var document = new PrintDocument())
+                {
+                    document.DocumentName = countEventLabel.Text;
+                    document.PrintPage += DetailDocument_PrintPage;
+                    document.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.Warn(Globals.Translator.Translate("Fehler: $1", ex.Message));
+            }
+        }
+
         /// <summary>
         /// Adds the control to a bitmap (page) based on the position values
         /// Only add bitmap when it is not empty (therefore it exists)
@@ -248,6 +315,58 @@
             e.HasMorePages = !(pageIndex - 1 < 0);
         }
 
+        private void DetailDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            var bounds = e.MarginBounds;
+            var y = (float)bounds.Top;
+            detailPageNumber++;
+
+            using (var titleFont = new Font(this.Font.FontFamily, 12f, FontStyle.Bold))
+            using (var captionFont = new Font(this.Font.FontFamily, 9f, FontStyle.Bold))
+            using (var rowFont = new Font(this.Font.FontFamily, 9f))
+            using (var numberFormat = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                // The last strip inside the margins is kept free for the page number.
+                var numberHeight = rowFont.GetHeight(e.Graphics) + 2 * DetailCellPadding;
+                var bottom = bounds.Bottom - numberHeight;
+
+                // Only the first page carries the heading, the same text the event dialog gets.
+                if (detailPageNumber == 1)
+                {
+                    var titleHeight = e.Graphics.MeasureString(countEventLabel.Text, titleFont, bounds.Width).Height;
+                    e.Graphics.DrawString(countEventLabel.Text, titleFont, Brushes.Black,
+                        new RectangleF(bounds.Left, y, bounds.Width, titleHeight));
+                    y += titleHeight + 2 * DetailCellPadding;
+                }
+
+                var captions = DetailCaptions.Select(c => Globals.Translator.Translate(c)).ToArray();
+                var height = MeasureDetailRow(e.Graphics, captionFont, captions, bounds.Width);
+                DrawDetailRow(e.Graphics, captionFont, captions, new RectangleF(bounds.Left, y, bounds.Width, height));
+                y += height;
+
+                // The first row of a page is always printed, even if it is taller than the page.
+                // Otherwise the job would never get past it.
+                var firstRowIndex = detailRowIndex;
+                while (detailRowIndex < detailRows.Count)
+                {
+                    var row = detailRows[detailRowIndex];
+                    height = MeasureDetailRow(e.Graphics, rowFont, row, bounds.Width);
+                    if (detailRowIndex > firstRowIndex && y + height > bottom)
+                    {
+                        break;
+                    }
+                    DrawDetailRow(e.Graphics, rowFont, row, new RectangleF(bounds.Left, y, bounds.Width, height));
+                    y += height;
+                    detailRowIndex++;
+                }
+
+                e.Graphics.DrawString(detailPageNumber.ToString(), rowFont, Brushes.Black,
+                    new RectangleF(bounds.Left, bottom + DetailCellPadding, bounds.Width, numberHeight - DetailCellPadding), numberFormat);
+            }
+
+            e.HasMorePages = detailRowIndex < detailRows.Count;
+        }
+
         /// <summary>
         /// Draws to the printer.
         /// Keeps ratio by only downsizing, never enlarging.
@@ -328,6 +447,27 @@
             // Both data panels persist their contents when the form closes.
             createdByDataPanel.Save();
             customerDataPanel.Save();
+        }
+
+        private static string GetEventStateText(bool state)
+        {
+            return state ? Globals.Translator.Translate("Aktiv") : Globals.Translator.Translate("Inaktiv");
+        }
+
+        /// <summary>
+        /// The event list as printable cells, with the columns and numbering of the event dialog.
+        /// </summary>
+        private List<string[]> BuildDetailRows()
+        {
+            var nr = 1;
+            return EventLogEntries.Select(q => new string[]
+            {
+                (nr++).ToString(),
+                Convert.ToString(q.Class),
+                Globals.Translator.Translate(q.Description),
+                GetEventStateText(q.State),
+                Convert.ToString(DateTools.FromUnixtime(q.Timestamp))
+            }).ToList();
         }
 
         private void countEventLabel_Click(object sender, EventArgs e)
@@ -339,7 +479,7 @@
             var x = 1;
             // State maps to the translated "Aktiv" or "Inaktiv", and the Unix timestamp is
             // converted for the Datum column.
-            dlg.Data.DataSource = EventLogEntries.Select(q => new { Nr = x++, Class = q.Class, Fehler = Globals.Translator.Translate(q.Description), Status = q.State ? Globals.Translator.Translate("Aktiv") : Globals.Translator.Translate("Inaktiv"), Datum = DateTools.FromUnixtime(q.Timestamp) }).ToList();
+            dlg.Data.DataSource = EventLogEntries.Select(q => new { Nr = x++, Class = q.Class, Fehler = Globals.Translator.Translate(q.Description), Status = GetEventStateText(q.State), Datum = DateTools.FromUnixtime(q.Timestamp) }).ToList();
             ControlTools.FormatDataGridView(dlg.Data);
             dlg.ShowDialog();
         }
